Each test in this suite raises its UI event only once. A host that latched onto the first event's data would still pass every test. Examples are a payment button that always reports the first order, a current-order callback bound to the order set first, payment-screen sums frozen on the first order, and a format handler that remembers the first register. The tests should raise each event a second time with different data: another order, another current order, another register. They should then check that callbacks see the new values and that the host records the new results.

Each test registers a callback, drives the host once and asserts on what the callback saw. `ButtonsCallThePluginBackWhenPressed` presses the menu button and the payment button once each. It checks a single printed slip and the tuple captured for `order`. `CurrentOrderAndContinuousOperationsRunThePluginsCode` sets `Host.CurrentOrder` once and asserts `Assert.Same(order, args.Item1)`. `PaymentScreenContextCarriesOneEntryPerGuestAndRefusesNone` edits the payment screen for one order and checks a `ResultSum` of 4m. `RoundingAndDocumentHandlersGiveTheHostThePluginsResult` rounds one order to 2.4m and formats one document for one register.

That leaves a gap. A single event cannot tell apart a host that builds the callback's arguments fresh on every event from one that captures them at the first call and reuses them. A menu button that fires only the first time would also pass, because `Assert.Single(Host.PrintedSlips)` only checks that one slip exists. The tests name the exact contract, so each one should raise its event a second time with different data and check that the new data reaches the callback.

I keep all of this inside the existing tests rather than adding new test methods. Each test already has its callback registered and its host state prepared. Reusing that setup shows the point most directly: the same registration serves both events and gets the second event's data. A separate test would need to repeat the registration and would blur that point.

For the buttons, I add a second order numbered 8 after the first asserts and press both buttons again, the payment button with that order. Today only one slip exists and `pressed` holds `(order, buttonId, "Tip", true, "M0,0")`. After the second round there should be 2 slips, counted with `Count()` because `PrintedSlips` is only known to be enumerable. `pressed` should then equal `(secondOrder, buttonId, "Tip", true, "M0,0")`. The disposal check afterwards still presses with `order` and still expects `InvalidOperationException`, so it keeps its meaning.

For the current order, the first continuous operation runs while only order 4 exists, so its `Single()` and its comment stay true. Only after that do I add order 5 and make it current. I then capture `args.Item1` from a fresh `TryEditCurrentOrder` and assert it is the same object as the new order. The continuous operation should then see two orders with a highest number of 5. I compare the count and the `Max` of `Number` rather than an array of numbers, so the check does not depend on the exact numeric type of `Number`.

For the payment screen, I add a second order numbered 7 with one "Coffee" priced 3m at amount 1, and make it current. The callback should see a single guest with `ResultSum` 3m, and `Host.PaymentScreenSums` should then hold `(paymentType, 3m)` instead of the earlier 4m pair. One edge case matters here. The refusal check that follows empties the guest list of `order` and expects the "paymentSplitGuestInfos cannot be empty." message. So I set `Host.CurrentOrder` back to `order` before it, otherwise that check would target the wrong order.

For rounding and formatting, I add order 2 with one product priced 1.04m at amount 1, and format a "Change" document for a new register. `Math.Round(1.04m, 1)` gives 1.0m, so `Host.Round` should return 1.0m while the first order still gives 2.4m. The formatted lines should read "Thanks!", "Change", and `formattedFor` should now equal the second register. The rounding assertion then confirms that the handler reads each order's own `ResultSum`. I place all of this before `handler.Dispose()`, so the later check that text comes back unchanged once the handler is disposed keeps its current expectation.

No production code changes. These are stricter expectations on the host driver and on the callback plumbing, and every call they make (`AddOrder`, `AddProduct`, `CurrentOrder`, `Press…`, `FormatDocument`, `Round`) is already used in this class in the same shape. Some expectations may still need checking against the host. In particular, `PaymentScreenSums` is assumed to reflect the most recent callback result rather than accumulate results, and `PrintedSlips` is assumed to grow by one per print. Both follow from how the existing assertions read.

@@ -46,6 +46,15 @@
             Assert.Single(Host.PrintedSlips);
             Assert.Equal((order, buttonId, "Tip", true, "M0,0"), pressed);
 
+            // A second press on another order must reach the callback with that order, not the
+            // first one, and a second menu press prints a second slip.
+            var secondOrder = Host.AddOrder(8);
+            Host.PressPluginsMenuButton("Print slip");
+            Host.PressPaymentScreenButton(buttonId, secondOrder);
+
+            Assert.Equal(2, Host.PrintedSlips.Count());
+            Assert.Equal((secondOrder, buttonId, "Tip", true, "M0,0"), pressed);
+
             subscription.Dispose();
             // Once the subscription is disposed the button is expected to be gone, so pressing it
             // throws InvalidOperationException.
@@ -69,6 +78,16 @@
             // Only the order numbered 4 exists, so Single() succeeds and the continuous operation
             // returns 4 to the caller.
             Assert.Equal(4, operations.ExecuteContinuousOperation(ops => ops.GetOrders().Single().Number));
+
+            // Switching the current order must switch what the callback receives, and the
+            // continuous operation must then see both orders.
+            var nextOrder = Host.AddOrder(5);
+            Host.CurrentOrder = nextOrder;
+            Data.Orders.IOrder editedOrder = null;
+            operations.TryEditCurrentOrder(args => editedOrder = args.Item1);
+            Assert.Same(nextOrder, editedOrder);
+            Assert.Equal(2, operations.ExecuteContinuousOperation(ops => ops.GetOrders().Count()));
+            Assert.Equal(5, operations.ExecuteContinuousOperation(ops => ops.GetOrders().Max(o => o.Number)));
         }
 
         [Fact]
@@ -90,6 +109,19 @@
 
             Assert.Equal(4m, seen.PaymentSplitGuestInfos.Single().ResultSum);
             Assert.Equal(new[] { (paymentType, 4m) }, Host.PaymentScreenSums);
+
+            // Moving to another order must hand the callback that order's guest sums: one product
+            // priced 3 with amount 1 gives 3, and the host keeps the newest result.
+            var otherOrder = Host.AddOrder(7, (Host.AddProduct("Coffee", 3m), 1m));
+            Host.CurrentOrder = otherOrder;
+            PluginContext.Operations.TryEditCurrentPaymentScreen(args =>
+            {
+                seen = args.Item2;
+                return new[] { (paymentType, 3m) };
+            });
+            Assert.Equal(3m, seen.PaymentSplitGuestInfos.Single().ResultSum);
+            Assert.Equal(new[] { (paymentType, 3m) }, Host.PaymentScreenSums);
+            Host.CurrentOrder = order;
 
             // Emptying the order's guest list leaves no split entries, and the host is expected to
             // reject this with an ArgumentException naming paymentSplitGuestInfos.
@@ -120,6 +152,15 @@
             Assert.Equal(new[] { "Thanks!", "Total" }, formatted.Markup.Elements().Select(e => e.Value));
             Assert.Equal(register, formattedFor);
 
+            // A second order and a second register must reach the handlers too: 1.04 rounds to
+            // 1.0, and the format handler records the new register.
+            var otherOrder = Host.AddOrder(2, (Host.AddProduct("Coffee", 1.04m), 1m));
+            var otherRegister = Guid.NewGuid();
+            var reformatted = Host.FormatDocument(otherRegister, new Document { Markup = new XElement("doc", new XElement("line", "Change")) });
+            Assert.Equal(1.0m, Host.Round(otherOrder));
+            Assert.Equal(new[] { "Thanks!", "Change" }, reformatted.Markup.Elements().Select(e => e.Value));
+            Assert.Equal(otherRegister, formattedFor);
+
             handler.Dispose();
             // With the handler disposed, the host is expected to return the document's text
             // unchanged.
